The six selection and module-settings calls in the user facade each carry their own copy of the same progress-form, cancellation and failure handling, and the copies have drifted. A failed read of a selection by name is logged as if setting it had failed, and reading a user's application groups opens a form captioned as setting them. The shared handling should live in one place. A failed read should be logged under its own name, and the group read should say "Getting module settings". Results, fallback values, cancellation and all other captions and log names must stay as they are.

Six methods talk to the user service in the same manner: SetSelectionByName, SetSelection, GetSelection, GetSelectionByName, SetUserApplicationGroupList and GetUserApplicationGroupList. Each creates a ServiceCallForm with a caption and false, starts a Begin call with the form's ServiceFinished as callback, calls the matching End method, rethrows ServiceCallForm.CancelledException, and logs anything else before giving back a fallback. Only the caption, the logged name, the fallback and the Begin/End pair really differ. The rest is repeated by hand.

That repetition has already produced two mistakes. GetSelectionByName logs its failures under the name ending in SetSelectionByName, so a failed read and a failed write by name leave the same label in the log. GetUserApplicationGroupList constructs its form with "Setting module settings", the same text as the method that writes the groups, although it only reads them. Both look like leftovers from copying a neighbouring method, and nothing in the present structure makes the next copy any safer.

I could correct the two strings and stop there. That would cure the symptoms, but the cancellation rule would still be written out six times, and it is the part most easily lost: if one copy dropped its first catch, the general catch would log a user's cancellation as an error and return a fallback. Keeping that rule in a single body is the more useful result, and the two wrong texts get put right as each method is reduced to what is particular to it.

So I want one private generic method, RunServiceCall, that owns the form, the two catches and the fallback. It takes the caption, the operation name for the log, the fallback value, a function that begins the call given an AsyncCallback, and a function that ends it given the IAsyncResult. The type parameter covers the int, bool, list and ApplicationGroup array results without casts. Func and AsyncCallback both come from System, which is already imported, so no new using line is needed.

I prefer delegates to a plain synchronous service call wrapped in the form. A synchronous version would be shorter still, but the form is handed to the service as the completion callback, and cancellation probably depends on that arrangement. The Begin/End pairs therefore stay exactly as they are, with ServiceFinished passed in through the begin function. I also leave the second constructor argument at false, since all six methods use that value and a parameter for it would have no purpose.

The order of evaluation matters for failures that occur before the service is even reached. Today UserProfile.Session, the ASMUser property and applicationIds.ToArray() are all evaluated inside the try. If the arguments were computed before calling the shared method, a null applicationIds would throw straight at the caller instead of being logged and answered with int.MaxValue. Writing those expressions inside the begin lambda keeps them within the try, because the lambda body only runs when RunServiceCall invokes it there.

The same care applies after the call. GetSelection and GetSelectionByName convert the End result with ToList<int>(), and that conversion also sits inside the try, so a null array from the service ends in a logged failure and an empty list. I keep the conversion in the end lambda for that reason. The application-group read has no such conversion, so a null that the service returns is passed on as null, and only a thrown failure yields the empty array. That remains so.

SetUserApplicationGroupList is the odd one, because it ignores whatever its End method gives back and answers true merely because nothing was thrown. Its end function becomes a small block that calls EndUpdateSelectedApplicationGroups and then returns true, with false as the fallback. Its summary currently contrasts it with the selection setters by saying that it returns false from inside the catch. That contrast no longer holds once the shared method supplies the fallback, so the summary has to describe only what true and false mean.

For the logged name I build the text from the class's full type name, a dot and the operation. That gives the same text as the literals used now, since the literals are the namespace, the class and a final part. Two of those final parts are not the method names but BeginUpdateSelectedApplicationGroups and BeginReadSelectedApplicationGroups. I pass them unchanged, because somebody may search the log for them and they do identify the right call. Only the by-name read gets a different label, because its present one is simply wrong.

Take GetSelectionByName("Favourites") with a service that throws a connection error. The present lines log the exception under the name ending in SetSelectionByName and return an empty list. With the new lines the name ends in GetSelectionByName and the list is still empty. If the service returns the ids 3 and 8, both versions return a list holding 3 and 8 and log nothing. If the form raises CancelledException, both let it escape to the caller.

Take GetUserApplicationGroupList(7) next. At present the form is constructed with "Setting module settings", even though the call beneath it is BeginReadSelectedApplicationGroups. Afterwards the form receives "Getting module settings", which matches the "Getting selection" wording already used by the selection reads. The array returned, or the empty array after a logged failure, is the same as before. SetUserApplicationGroupList keeps the "Setting" caption, because it does write.

Callers should need no attention. All six public signatures stay as they are, so existing calls still compile. The application facade reads the current list through GetUserApplicationList and stores a new one through SetUserApplicationList; both probably rest on GetSelection and SetSelection, whose results and int.MaxValue sentinel do not move. One small difference is that the fallback list is now created before the call even when it goes unused, and the cost of that is trivial.

ReadSettings stays out of this. Its summary already says that it creates no ServiceCallForm, passes no callback and gives cancellation no special handling, so pushing it through the shared method would open a form where none appears today. I only reword the opening of that summary so that it names the shared method it deliberately avoids, which should stop someone from folding it in later as an oversight. The description at the top of the file also needs to say where the selection and group calls now get their handling.

A test should pin down four outcomes for each of the six methods: a normal result is passed through, an ordinary exception gives that method's fallback and one log entry with the expected name, CancelledException reaches the caller without a log entry, and a null id list given to either selection setter yields int.MaxValue instead of throwing. Two further checks belong to the corrected texts, namely the label for a failed read by name and the caption for the group read. Whether the service factory and the form can be substituted in a test still has to be checked; if not, these are worth walking through by hand.

@@ -4,9 +4,9 @@
  * UserProfile.Session and pass failures to BaseFacade.HandleError through UserFacade_ErrorHandler,
  * then return null or false. LoginUser stores the username, password and database identifier in
  * UserProfile, and LogOff later reads that username along with the session. The selection and
- * application-group calls use a Begin/End asynchronous pair with a ServiceCallForm's
- * ServiceFinished as callback; they rethrow ServiceCallForm.CancelledException, log any other
- * failure and then return a fallback value.
+ * application-group calls go through RunServiceCall, which runs a Begin/End asynchronous pair with
+ * a ServiceCallForm's ServiceFinished as callback; it rethrows ServiceCallForm.CancelledException,
+ * logs any other failure and then returns the fallback value chosen by the calling method.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,37 @@
         private static void UserFacade_ErrorHandler(Exception se, string err_str)
         {
             BaseFacade.HandleError("BriveTor.ASM.Facades.UserFacade.cs", err_str, se);
+        }
+
+        /// <summary>
+        /// Runs one Begin/End pair of the user service behind a ServiceCallForm with the given
+        /// caption. The form's ServiceFinished is handed to begin as the callback, and end blocks
+        /// until the call finishes and supplies the result. Any failure other than cancellation is
+        /// logged under this class's full name followed by the operation, and fallback is returned.
+        /// </summary>
+        private static T RunServiceCall<T>(string caption, string operation, T fallback, Func<AsyncCallback, IAsyncResult> begin, Func<IAsyncResult, T> end)
+        {
+            using (ServiceCallForm serviceCallForm = new ServiceCallForm(caption, false))
+            {
+                try
+                {
+                    // Both delegates run inside the try, so a failure while their arguments are
+                    // evaluated or their result is converted is handled like a failed call.
+                    IAsyncResult asyncResult = begin(serviceCallForm.ServiceFinished);
+                    return end(asyncResult);
+                }
+                catch (ServiceCallForm.CancelledException)
+                {
+                    // Cancellation is rethrown unchanged, so it escapes while every other
+                    // exception is only logged. The using block still disposes the form.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    Logger.Exception(typeof(UserFacade).FullName + "." + operation, exception);
+                }
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -325,26 +356,10 @@
         /// </summary>
         public static int SetSelectionByName(List<int> applicationIds, string selectionName)
         {
-            using (ServiceCallForm serviceCallForm = new ServiceCallForm("Setting selection", false))
-            {
-                try
-                {
-                    IAsyncResult asyncResult = WebServiceFactory.ASMUser.BeginSetSelectionByName(UserProfile.Session, applicationIds.ToArray(), selectionName, serviceCallForm.ServiceFinished, null);
-                    return WebServiceFactory.ASMUser.EndSetSelectionByName(asyncResult);
-                }
-                catch (ServiceCallForm.CancelledException)
-                {
-                    // Cancellation is rethrown unchanged, so it escapes while every other
-                    // exception is only logged. The using block still disposes the form.
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    Logger.Exception("BriveTor.ASM.Facades.UserFacade.SetSelectionByName", exception);
-                }
-                // Failure sentinel; a real result equal to int.MaxValue would look the same.
-                return int.MaxValue;
-            }
+            // int.MaxValue is the failure sentinel; a real result equal to it would look the same.
+            return RunServiceCall("Setting selection", "SetSelectionByName", int.MaxValue,
+                callback => WebServiceFactory.ASMUser.BeginSetSelectionByName(UserProfile.Session, applicationIds.ToArray(), selectionName, callback, null),
+                asyncResult => WebServiceFactory.ASMUser.EndSetSelectionByName(asyncResult));
         }
 
         /// <summary>
@@ -353,23 +368,9 @@
         /// </summary>
         public static int SetSelection(List<int> applicationIds, Selection selection)
         {
-            using (ServiceCallForm serviceCallForm = new ServiceCallForm("Setting selection", false))
-            {
-                try
-                {
-                    IAsyncResult asyncResult = WebServiceFactory.ASMUser.BeginSetSelection(UserProfile.Session, applicationIds.ToArray(), selection, serviceCallForm.ServiceFinished, null);
-                    return WebServiceFactory.ASMUser.EndSetSelection(asyncResult);
-                }
-                catch (ServiceCallForm.CancelledException)
-                {
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    Logger.Exception("BriveTor.ASM.Facades.UserFacade.SetSelection", exception);
-                }
-                return int.MaxValue;
-            }
+            return RunServiceCall("Setting selection", "SetSelection", int.MaxValue,
+                callback => WebServiceFactory.ASMUser.BeginSetSelection(UserProfile.Session, applicationIds.ToArray(), selection, callback, null),
+                asyncResult => WebServiceFactory.ASMUser.EndSetSelection(asyncResult));
         }
 
         /// <summary>
@@ -378,23 +379,9 @@
         /// </summary>
         public static List<int> GetSelection(Selection selection)
         {
-            using (ServiceCallForm serviceCallForm = new ServiceCallForm("Getting selection", false))
-            {
-                try
-                {
-                    IAsyncResult asyncResult = WebServiceFactory.ASMUser.BeginGetSelection(UserProfile.Session, selection, serviceCallForm.ServiceFinished, null);
-                    return WebServiceFactory.ASMUser.EndGetSelection(asyncResult).ToList<int>();
-                }
-                catch (ServiceCallForm.CancelledException)
-                {
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    Logger.Exception("BriveTor.ASM.Facades.UserFacade.GetSelection", exception);
-                }
-                return new List<int>();
-            }
+            return RunServiceCall("Getting selection", "GetSelection", new List<int>(),
+                callback => WebServiceFactory.ASMUser.BeginGetSelection(UserProfile.Session, selection, callback, null),
+                asyncResult => WebServiceFactory.ASMUser.EndGetSelection(asyncResult).ToList<int>());
         }
 
         /// <summary>
@@ -403,23 +390,9 @@
         /// </summary>
         public static List<int> GetSelectionByName(string selectionName)
         {
-            using (ServiceCallForm serviceCallForm = new ServiceCallForm("Getting selection", false))
-            {
-                try
-                {
-                    IAsyncResult asyncResult = WebServiceFactory.ASMUser.BeginGetSelectionByName(UserProfile.Session, selectionName, serviceCallForm.ServiceFinished, null);
-                    return WebServiceFactory.ASMUser.EndGetSelectionByName(asyncResult).ToList<int>();
-                }
-                catch (ServiceCallForm.CancelledException)
-                {
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    Logger.Exception("BriveTor.ASM.Facades.UserFacade.SetSelectionByName", exception);
-                }
-                return new List<int>();
-            }
+            return RunServiceCall("Getting selection", "GetSelectionByName", new List<int>(),
+                callback => WebServiceFactory.ASMUser.BeginGetSelectionByName(UserProfile.Session, selectionName, callback, null),
+                asyncResult => WebServiceFactory.ASMUser.EndGetSelectionByName(asyncResult).ToList<int>());
         }
 
         public static bool SetUserApplicationList(List<int> applicationIds)
@@ -430,57 +403,30 @@
         }
 
         /// <summary>
-        /// Unlike the selection setters, this returns false from inside the catch, and true only
-        /// after the End call returned without throwing.
+        /// Returns true only after the End call returned without throwing, and false after a
+        /// logged failure. Any response from the service is not examined.
         /// </summary>
         public static bool SetUserApplicationGroupList(int userId, int[] application_group_ids)
         {
-            using (ServiceCallForm serviceCallForm = new ServiceCallForm("Setting module settings", false))
-            {
-                try
-                {
-                    IAsyncResult asyncResult = WebServiceFactory.ASMUser.BeginUpdateSelectedApplicationGroups(UserProfile.Session, userId, application_group_ids, serviceCallForm.ServiceFinished, null);
+            return RunServiceCall("Setting module settings", "BeginUpdateSelectedApplicationGroups", false,
+                callback => WebServiceFactory.ASMUser.BeginUpdateSelectedApplicationGroups(UserProfile.Session, userId, application_group_ids, callback, null),
+                asyncResult =>
+                {
                     WebServiceFactory.ASMUser.EndUpdateSelectedApplicationGroups(asyncResult);
-                }
-                catch (ServiceCallForm.CancelledException)
-                {
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    Logger.Exception("BriveTor.ASM.Facades.UserFacade.BeginUpdateSelectedApplicationGroups", exception);
-                    return false;
-                }
-                return true;
-            }
+                    return true;
+                });
         }
 
         public static ApplicationGroup[] GetUserApplicationGroupList(int userId)
         {
-            // Initialised to an empty array before the call, so a logged failure returns it rather
-            // than null.
-            ApplicationGroup[] result = new ApplicationGroup[0];
-            using (ServiceCallForm serviceCallForm = new ServiceCallForm("Setting module settings", false))
-            {
-                try
-                {
-                    IAsyncResult asyncResult = WebServiceFactory.ASMUser.BeginReadSelectedApplicationGroups(UserProfile.Session, userId, serviceCallForm.ServiceFinished, null);
-                    result = WebServiceFactory.ASMUser.EndReadSelectedApplicationGroups(asyncResult);
-                }
-                catch (ServiceCallForm.CancelledException)
-                {
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    Logger.Exception("BriveTor.ASM.Facades.UserFacade.BeginReadSelectedApplicationGroups", exception);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the calls above, it creates no ServiceCallForm and passes no callback, though
+            // The fallback is an empty array, so a logged failure returns that rather than null.
+            return RunServiceCall("Getting module settings", "BeginReadSelectedApplicationGroups", new ApplicationGroup[0],
+                callback => WebServiceFactory.ASMUser.BeginReadSelectedApplicationGroups(UserProfile.Session, userId, callback, null),
+                asyncResult => WebServiceFactory.ASMUser.EndReadSelectedApplicationGroups(asyncResult));
+        }
+
+        /// <summary>
+        /// Stays outside RunServiceCall: it creates no ServiceCallForm and passes no callback, though
         /// EndReadSettings still waits for completion. Null is returned on failure, and
         /// cancellation gets no special handling.
         /// </summary>
